The serial-link backup and restore methods in BackupRestoreV3 each spell out their register writes as long, nearly identical send, log and check blocks that share one mutable request object. The actual sequence of addresses, values and timeouts is buried in boilerplate, and a step that forgets to reset a field silently inherits the previous step's value. I want each operation's write sequence to read as a short, reviewable list while the sending, logging and stop-on-failure rules live in one place. Nothing observable may change: the same writes, order, timeouts, log entries and results.

Today every public operation in BackupRestoreV3 that writes to the receiver cards follows the same recipe. It creates one PackageRequestV3, sets DataThree, ScanboardAddr, Timeout and AfterTimeout, sends it through ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData with the same fixed arguments and the broadcast flag read from SelectedEquipmentManager, optionally writes a debug log entry with the address, the first data byte and whether the result was Success, and returns false if the result was not Success. Then it mutates the same request for the next step and repeats. BackupToUser does this six times, the five writes at the end of RestoreFromFactory do it five times, and the two-step methods do it twice.

The cost of this shape is that the part that actually matters, which byte goes to which address with which timeouts, is spread over nine or ten lines per step, most of them identical. Reviewing whether BackupToUser really writes 0 then 0x0D to 0x01000011 means reading past the send and log lines each time. The existing comments even have to warn that a step which leaves a field unset inherits the previous step's value, which is exactly the kind of trap a shared mutable request creates.

My plan is to describe each operation's writes as a sequence of requests and to send them through one private runner. The runner takes the equipment list, the sequence and a log caption; for each request it sends, logs under the caption when the caption is not null, and returns false at the first result that is not Success, otherwise true. Every existing chain has exactly that contract, so the runner can replace all of them without special cases.

The obvious alternative the code suggests is a small step class holding address, value and timeouts, with the runner copying them onto a request. I am not doing that because it forces me to pick field types for the address and the timeouts that must match PackageRequestV3's property types, and it still needs a special marker for the one timeout that is not a constant. Building a fresh PackageRequestV3 per step with an object initializer keeps the literals exactly as they are today, assigned straight to the same properties, and removes the shared-object trap entirely because no step can inherit anything.

The one non-constant value matters for ordering. In BackupToFactory's second write and BackupToUser's third write the receive timeout comes from GetCalibrationSolidTime on the receiver card instance, and today that call happens only after the earlier sends succeeded. If I built the whole list up front, that call would move before the first send and would also happen when the first send fails. So the sequences are iterator methods that yield one request at a time. The runner's foreach asks for the next request only after the previous send has been logged and found to be Success, so each request, including the calibration timeout lookup, is built at the same moment the old code assigned it, and a failure stops the iterator before later requests exist.

Logging must stay identical, and it is not uniform today. BackupToFactory logs both writes under "备份数据到工厂区", BackupToUser logs all six under "备份数据到应用区", RestoreFromUser logs both under "从用户区还原", while RestoreFromFactory logs only its verify write under "1、一键校验命令（校验工厂区和灯板Flash）" and none of the five writes that follow the status checks. The caption parameter carries this: the three fully logged operations pass their caption, the verify step passes its own caption, and the five trailing factory writes pass null. The log text uses the same format string over the request that was just sent, and it is still written before the result is acted on.

RestoreFromFactory cannot be a single sequence because the IsSuccess and IsFlashSuccess reads on the first card sit between the verify write and the remaining writes. I keep that structure: the verify write goes through the runner as a one-element array, the two status checks stay exactly where they are, and the five writes become a second sequence whose runner result is the method's return value. Since the old method returned true only after all five succeeded and false at the first failure, returning the runner's result is the same thing.

The two-step methods deserve a careful look because their last line is written differently. BackupToFactory and RestoreFromUser return false if the first send fails and otherwise return whether the second send returned Success. A runner that returns false at the first failure and true after the last success gives the same answer in all four combinations of results, so the semantics hold. BackupToUser ended with an explicit return true after six checks, which is again the runner's contract.

Take BackupToFactory with a first send that does not return Success. Today the method logs addr=16777365, the decimal form of 0x01000095, with data=0 and False, and returns false without touching the second write or asking for the calibration time. With the sequence, the iterator yields the first request, the runner sends it, writes the same log line and returns false; the iterator is never resumed, so the 0xAA request and its calibration timeout are never built. Same log, same result, same calls.

Now RestoreFromFactory where everything succeeds. Today the verify write to 0x010000E0 is logged with data=1 and True, the completion flag and Flash table are read from equipments[0], and five unlogged writes follow before true is returned. With the new shape the verify write is logged by the runner under its caption, the two reads happen unchanged, and the runner sends the five writes without logging and returns true. If the third of those writes failed, both versions would return false after exactly three of the five sends.

A few comments become false and have to be mended: the file header describes each method as reusing one request object, and the BackupToFactory comment explains inheritance between steps. Comments that describe step contents, such as the calibration timeout and the 0x06 versus 0x07 writes to 0x01000006, move next to the yielded requests. The original inline Chinese notes on timeouts are kept on the relevant requests.

Nothing outside BackupRestoreV3 changes. The public signatures, BackupCommon's selection in SetCommand and the V4 stubs stay as they are, so code that calls SetCommand and then reads BackupRestore and calls BackupToFactory, and tests that check the selected type per connection mode, behave as before. The new runner and iterator methods are private, so no caller can depend on them.

For edge cases, the null or empty list guards stay at the top of each public method, so the runner never sees an empty list. The runner itself does not care whether the sequence is empty, but none of the sequences is. Object initializers assign the properties in the order written; in the BackupToUser step that sets AfterTimeout before Timeout I keep that order, though the properties are probably plain setters.

A test should pin down the exact request stream per operation: the addresses, first data bytes, Timeout and AfterTimeout of every send in order, which sends are logged and under which caption, and that a failure at step n produces exactly n sends and a false result. It should also check that GetCalibrationSolidTime is consulted only when the preceding sends succeeded, since that is the one place where lazy construction is doing real work.

@@ -3,10 +3,10 @@
  * COM and UART links, it carries out each operation as a fixed chain of one-byte register writes
  * and register reads sent through the shared scan-board accessor. BackupCommon is a lazily built
  * singleton whose BackupRestore property holds the chosen implementation, and SetCommand picks it
- * again from the current connection mode. In BackupRestoreV3 each method reuses one request
- * object, changes its address, data and timeouts between sends, and stops at the first send that
- * does not return Success. Factory restore also reads back a completion flag and a Flash check
- * table from the first card before its remaining writes.
+ * again from the current connection mode. In BackupRestoreV3 each operation lists its writes as a
+ * sequence of freshly built requests, and one shared runner sends them in order and stops at the
+ * first send that does not return Success. Factory restore also reads back a completion flag and a
+ * Flash check table from the first card before its remaining writes.
  */
 using Common.Log;
 using ProtocalLibComomon;
@@ -169,41 +169,21 @@
                 return false;
             }
 
-            // One request object is reused for both sends. Each step overwrites DataThree,
-            // ScanboardAddr, Timeout and AfterTimeout before sending, so any step that leaves one
-            // of them unset inherits the previous step's value.
-            PackageRequestV3 packageRequest = new PackageRequestV3();
-            packageRequest.DataThree    = new byte[1];                                          // 写入参数所占的字节数                       
-
-            // First write: a zero byte to 0x01000095 with a 12000 ms receive timeout.
-            packageRequest.ScanboardAddr    = 0x01000095;
-            packageRequest.Timeout          = 12000;                                            // 设置接收超时(单位:ms)
-            packageRequest.AfterTimeout     = 1000;                                             // 发送超时(单位:ms)
-
-            // The last argument is read from SelectedEquipmentManager at every send, so a change
-            // to that broadcast setting takes effect on the next send.
-            PackageResult result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            // Each log entry records the address, the first data byte and whether the send
-            // returned Success, and it is written before the result is acted on.
-            LogHelper.WriteLog(new MsgInfo() { Caption = "备份数据到工厂区", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            // Second write, reached only after the first returned Success: 0xAA to 0x010000A8.
-            packageRequest.DataThree = new byte[] { 0xAA };
-            packageRequest.ScanboardAddr = 0x010000A8;
-            // The receive timeout for this write comes from the calibration solid time of the
-            // receiver card instance rather than from a fixed value.
-            packageRequest.Timeout = ScanBoardAccessor.SendScanBoardParameters.Instance.Param.GetCalibrationSolidTime(Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance);  //回读数据时预设的指定的超时时间（ms）
-            packageRequest.AfterTimeout = 1000;                                              // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "备份数据到工厂区", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            // The method returns the second send's result, so a failed second write returns false
-            // even though the first write has already been applied.
-            return result == PackageResult.Success;
+            // Both writes are logged. A failed second write returns false even though the first
+            // write has already been applied.
+            return SendSteps(equipments, BackupToFactorySteps(), "备份数据到工厂区");
+        }
+        /// <summary>
+        /// Writes made by BackupToFactory, in send order. Each request is built only after the
+        /// previous send returned Success.
+        /// </summary>
+        private IEnumerable<PackageRequestV3> BackupToFactorySteps()
+        {
+            // A zero byte to 0x01000095 with a 12000 ms receive timeout and 1000 ms send timeout.
+            yield return new PackageRequestV3() { DataThree = new byte[1], ScanboardAddr = 0x01000095, Timeout = 12000, AfterTimeout = 1000 };
+            // 0xAA to 0x010000A8. The receive timeout comes from the calibration solid time of the
+            // receiver card instance rather than from a fixed value. 回读数据时预设的指定的超时时间（ms）
+            yield return new PackageRequestV3() { DataThree = new byte[] { 0xAA }, ScanboardAddr = 0x010000A8, Timeout = ScanBoardAccessor.SendScanBoardParameters.Instance.Param.GetCalibrationSolidTime(Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance), AfterTimeout = 1000 };
         }
         /// <summary>
         /// 备份数据到用户区域
@@ -217,89 +197,25 @@
                 return false;
             }
 
-            PackageRequestV3 packageRequest = new PackageRequestV3();
-            packageRequest.DataThree    = new byte[1];                                   // 写入参数所占的字节数                       
-
-            // Six writes run in order, each only if the previous one returned Success: 0 then 0x0D
-            // to 0x01000011, 0 to 0x010000A8, 0 to 0x01000004, 0 to 0x010000B0, and 0x01 to
-            // 0x010000A4. Any failure returns false and leaves the earlier writes in place.
-            packageRequest.ScanboardAddr = 0x01000011;
-            packageRequest.Timeout = 21000;
-            packageRequest.AfterTimeout = 1000;                                             // 发送超时(单位:ms)
-
-            PackageResult result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "备份数据到应用区", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            // The same address is written a second time, now with 0x0D instead of the zero byte
-            // sent just before.
-            packageRequest.DataThree = new byte[] { 0x0D };
-            packageRequest.ScanboardAddr = 0x01000011;
-            packageRequest.Timeout = 21000;
-            packageRequest.AfterTimeout = 1000;                                             // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "备份数据到应用区", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
+            // All six writes are logged. True only when every send returned Success; any failure
+            // returns false and leaves the earlier writes in place.
+            return SendSteps(equipments, BackupToUserSteps(), "备份数据到应用区");
+        }
+        /// <summary>
+        /// Writes made by BackupToUser, in send order. Each request is built only after the
+        /// previous send returned Success.
+        /// </summary>
+        private IEnumerable<PackageRequestV3> BackupToUserSteps()
+        {
+            // The same address is written twice, first with a zero byte and then with 0x0D.
+            yield return new PackageRequestV3() { DataThree = new byte[1], ScanboardAddr = 0x01000011, Timeout = 21000, AfterTimeout = 1000 };
+            yield return new PackageRequestV3() { DataThree = new byte[] { 0x0D }, ScanboardAddr = 0x01000011, Timeout = 21000, AfterTimeout = 1000 };
             // Like the factory backup's last write, this one takes its receive timeout from the
-            // calibration solid time, while the other writes in this method use 21000 ms.
-            packageRequest.DataThree = new byte[1];
-            packageRequest.ScanboardAddr = 0x010000A8;
-            packageRequest.AfterTimeout = 1000;                                             // 发送超时(单位:ms)
-            packageRequest.Timeout = ScanBoardAccessor.SendScanBoardParameters.Instance.Param.GetCalibrationSolidTime(Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance);
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "备份数据到应用区", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            packageRequest.DataThree = new byte[1];
-            packageRequest.ScanboardAddr = 0x01000004;
-            packageRequest.Timeout = 21000;
-            packageRequest.AfterTimeout = 1000;                                             // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "备份数据到应用区", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            packageRequest.DataThree = new byte[1];
-            packageRequest.ScanboardAddr = 0x010000B0;
-            packageRequest.Timeout = 21000;
-            packageRequest.AfterTimeout = 1000;                                             // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "备份数据到应用区", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            packageRequest.DataThree = new byte[1] { 0x01 };
-            packageRequest.ScanboardAddr = 0x010000A4;
-            packageRequest.Timeout = 21000;
-            packageRequest.AfterTimeout = 1000;                                             // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "备份数据到应用区", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            // Reached only when all six sends returned Success.
-            return true;
+            // calibration solid time, while the other writes here use 21000 ms.
+            yield return new PackageRequestV3() { DataThree = new byte[1], ScanboardAddr = 0x010000A8, AfterTimeout = 1000, Timeout = ScanBoardAccessor.SendScanBoardParameters.Instance.Param.GetCalibrationSolidTime(Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance) };
+            yield return new PackageRequestV3() { DataThree = new byte[1], ScanboardAddr = 0x01000004, Timeout = 21000, AfterTimeout = 1000 };
+            yield return new PackageRequestV3() { DataThree = new byte[1], ScanboardAddr = 0x010000B0, Timeout = 21000, AfterTimeout = 1000 };
+            yield return new PackageRequestV3() { DataThree = new byte[1] { 0x01 }, ScanboardAddr = 0x010000A4, Timeout = 21000, AfterTimeout = 1000 };
         }
         /// <summary>
         /// 从工厂还原
@@ -322,18 +238,14 @@
             }
 
             // The verify step writes 0x01 to 0x010000E0 with a 21000 ms receive timeout, longer
-            // than the 5000 ms used by the later writes.
-            PackageRequestV3 packageRequest = new PackageRequestV3();
-            packageRequest.DataThree        = new byte[1] { 0x01 };                                         // 写入参数所占的字节数                       
-            packageRequest.ScanboardAddr    = 0x010000E0;
-            packageRequest.Timeout          = 21000;                                                        //（该命令需要20秒的时候）
-            packageRequest.AfterTimeout     = 1000;                                                         // 发送超时(单位:ms)
-
-            // This send is logged, while the five writes after the status checks are not, so only
-            // this step and the status reads appear in the debug log.
-            PackageResult result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "1、一键校验命令（校验工厂区和灯板Flash）", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            if (result != PackageResult.Success)
+            // than the 5000 ms used by the later writes（该命令需要20秒的时候）. This send is logged,
+            // while the five writes after the status checks are not, so only this step and the
+            // status reads appear in the debug log.
+            PackageRequestV3[] verifyStep = new PackageRequestV3[]
+            {
+                new PackageRequestV3() { DataThree = new byte[1] { 0x01 }, ScanboardAddr = 0x010000E0, Timeout = 21000, AfterTimeout = 1000 }
+            };
+            if (SendSteps(equipments, verifyStep, "1、一键校验命令（校验工厂区和灯板Flash）") == false)
             {
                 return false;
             }
@@ -351,66 +263,22 @@
                 return false;
             }
 
-            // After both checks pass, five writes follow with 5000 ms receive and 500 ms send
-            // timeouts: 0 to 0x01000096, 0x06 to 0x01000006, 0 to 0x01000007, 0 to 0x100000BA, and
-            // 0x05 to 0x100001A4. Any failure returns false and keeps the earlier writes.
-            packageRequest.DataThree = new byte[1];
-            packageRequest.ScanboardAddr = 0x01000096;
-            packageRequest.Timeout = 5000;
-            packageRequest.AfterTimeout = 500;                                                              // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            packageRequest.DataThree = new byte[1] { 0x06 };
-            packageRequest.ScanboardAddr = 0x01000006;
-            packageRequest.Timeout = 5000;
-            packageRequest.AfterTimeout = 500;                                                              // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            packageRequest.DataThree = new byte[1];
-            packageRequest.ScanboardAddr = 0x01000007;
-            packageRequest.Timeout = 5000;
-            packageRequest.AfterTimeout = 500;                                                              // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            packageRequest.DataThree = new byte[1];
-            packageRequest.ScanboardAddr = 0x100000BA;
-            packageRequest.Timeout = 5000;
-            packageRequest.AfterTimeout = 500;                                                              // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            packageRequest.DataThree = new byte[1] { 0x05 };
-            packageRequest.ScanboardAddr = 0x100001A4;
-            packageRequest.Timeout = 5000;
-            packageRequest.AfterTimeout = 500;                                                              // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-            // Reached only after the verify command, both status reads and all five writes
-            // succeeded.
-            return true;
+            // After both checks pass, five unlogged writes follow. Any failure returns false and
+            // keeps the earlier writes; true needs the verify command, both status reads and all
+            // five writes to have succeeded.
+            return SendSteps(equipments, RestoreFromFactorySteps(), null);
+        }
+        /// <summary>
+        /// Writes made by RestoreFromFactory after the status checks, in send order, all with
+        /// 5000 ms receive and 500 ms send timeouts.
+        /// </summary>
+        private IEnumerable<PackageRequestV3> RestoreFromFactorySteps()
+        {
+            yield return new PackageRequestV3() { DataThree = new byte[1], ScanboardAddr = 0x01000096, Timeout = 5000, AfterTimeout = 500 };
+            yield return new PackageRequestV3() { DataThree = new byte[1] { 0x06 }, ScanboardAddr = 0x01000006, Timeout = 5000, AfterTimeout = 500 };
+            yield return new PackageRequestV3() { DataThree = new byte[1], ScanboardAddr = 0x01000007, Timeout = 5000, AfterTimeout = 500 };
+            yield return new PackageRequestV3() { DataThree = new byte[1], ScanboardAddr = 0x100000BA, Timeout = 5000, AfterTimeout = 500 };
+            yield return new PackageRequestV3() { DataThree = new byte[1] { 0x05 }, ScanboardAddr = 0x100001A4, Timeout = 5000, AfterTimeout = 500 };
         }
         /// <summary>
         /// 从用户还原
@@ -425,32 +293,45 @@
                 return false;
             }
 
-            PackageRequestV3 packageRequest = new PackageRequestV3();
-            packageRequest.DataThree        = new byte[1];                                                  // 写入参数所占的字节数   											
-            packageRequest.ScanboardAddr    = 0x01000010;                                                   // 将用户参数还原至用户参数 ， 备份还原开始 
-            packageRequest.Timeout          = 12000;                                                        // （该命令需要10秒的时候）
-            packageRequest.AfterTimeout     = 1000;                                                         // 发送超时(单位:ms)
-
-            // A failed first send stops the restore before the second write.
-            PackageResult result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "从用户区还原", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            if (result != PackageResult.Success)
-            {
-                return false;
-            }
-
-            // The second write, 0x07 to 0x01000006, uses shorter 5000 and 500 ms timeouts. The
-            // factory restore writes 0x06 to the same address.
-            packageRequest.DataThree = new byte[] { 0x07 };
-            packageRequest.ScanboardAddr = 0x01000006;
-            packageRequest.Timeout = 5000;
-            packageRequest.AfterTimeout = 500;															    // 发送超时(单位:ms)
-
-            result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
-            LogHelper.WriteLog(new MsgInfo() { Caption = "从用户区还原", Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-            // Reached only if the first write succeeded; the second write's result becomes the
-            // return value.
-            return result == PackageResult.Success;
+            // Both writes are logged. A failed first send stops the restore before the second
+            // write; otherwise the second write's result becomes the return value.
+            return SendSteps(equipments, RestoreFromUserSteps(), "从用户区还原");
+        }
+        /// <summary>
+        /// Writes made by RestoreFromUser, in send order. Each request is built only after the
+        /// previous send returned Success.
+        /// </summary>
+        private IEnumerable<PackageRequestV3> RestoreFromUserSteps()
+        {
+            // 将用户参数还原至用户参数 ， 备份还原开始（该命令需要10秒的时候）
+            yield return new PackageRequestV3() { DataThree = new byte[1], ScanboardAddr = 0x01000010, Timeout = 12000, AfterTimeout = 1000 };
+            // 0x07 to 0x01000006 with shorter 5000 and 500 ms timeouts. The factory restore writes
+            // 0x06 to the same address.
+            yield return new PackageRequestV3() { DataThree = new byte[] { 0x07 }, ScanboardAddr = 0x01000006, Timeout = 5000, AfterTimeout = 500 };
+        }
+        /// <summary>
+        /// Sends each request in order to all given cards and stops at the first send that does
+        /// not return Success. When logCaption is not null, every send is logged under it with
+        /// the address, the first data byte and the result, before the result is acted on.
+        /// </summary>
+        private bool SendSteps(List<AbstractEquipment> equipments, IEnumerable<PackageRequestV3> steps, string logCaption)
+        {
+            foreach (PackageRequestV3 packageRequest in steps)
+            {
+                // The last argument is read from SelectedEquipmentManager at every send, so a
+                // change to that broadcast setting takes effect on the next send.
+                PackageResult result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageRequest, false, equipments, false, 30000, SelectedEquipmentManager.Instance.IsSingleCardBoardCast);
+                if (logCaption != null)
+                {
+                    LogHelper.WriteLog(new MsgInfo() { Caption = logCaption, Content = string.Format("addr={0}|data={1}|{2}", packageRequest.ScanboardAddr, packageRequest.DataThree[0], result == PackageResult.Success), ErrLevel = ErrLevel.Debug });
+                }
+                if (result != PackageResult.Success)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// 是否有备份数据
